The payment voucher prints only the company name and the second company line at the top. The company settings also allow a third line, and the voucher already asks the database for it, but the value is dropped and never reaches the paper. Anyone who has filled it in gets an incomplete letterhead. Print the third line centred under the second, in the same small bold style, on the first voucher and on the second copy when that is ticked. Where the third line is missing or blank, the voucher must look exactly as it does today.

The settings query names three company keys, companyName, secondLine and thirdLine. The read loop then compares each returned key with a fixed list, and thirdLine is not in it. A row for that key matches no branch and is skipped without any sign. The data is requested and probably delivered wherever the company has set it, so the gap lies entirely in what the handler does with the rows.

Take a company whose three values are "Company A", "Head Office" and "Wholesale Division". Under the present lines companyName and secondline receive the first two, the third row falls through, and the voucher gets two centred cells. The blank spacers follow directly after "Head Office". With the new lines thirdline receives "Wholesale Division", and a third centred cell lands between "Head Office" and those spacers.

The reading side is small. I declare thirdline next to secondline with the same empty initial value and give it its own branch in the loop. The query needs no change, because it already lists the key. The comment above the loop says that five keys are picked out, which stops being true, so it has to say six. I also want the comment above the query to record that a key without a row leaves its variable at the initial value, since the blank case rests on that.

The printing side is where I have a choice. The company cells are written out in full twice, once for the first voucher and once for the second copy, and each cell takes five statements. Pasting a third cell into both places, each with its own blank check, is the most direct route. It also leaves two conditions that must stay in step, and a later change to one copy could easily miss the other. I prefer one private method, addCompanyHeader, that adds all the company lines, called from both places.

I limit the method to the company lines. The spacers and the "PAYMENT VOUCHER" title after them repeat in the same way, and it is tempting to pull them in too, but the third line does not require it. The name keeps fontVat and the second line keeps fontCompany, with the same zero border, the same colspan of 5 and the same centre alignment. The third line takes fontCompany as well, so it reads as a continuation of the second.

The blank case deserves care. Adding an empty cell for a missing third line would look harmless, but it would put an extra row into the table, and an empty row in fontCompany may still take up height and push the rest down. So the method returns before creating the third cell when the trimmed text is empty. A company with no thirdLine row has thirdline equal to "", and one whose stored value is two spaces trims to "". Both get the same two cells as now. I leave the name and second line unconditional, because they are added today even when empty and that should not shift.

A voucher that does have a third line becomes one row taller per copy. With the second copy ticked that means two extra rows in one table, so a layout that only just fits a page may run over. I accept that, since the line has to go somewhere, and shrinking the spacers to compensate would alter spacing nobody asked to change. The distance between the copies is governed by txtPrintVoucherReceiptGap, so the user can already take some of it back.

The cell added just before the first company block takes its row span from txtLogoRowspan. If that box holds "2", the span covers the rows of the name and the second line, and the third line comes on the row below it, where it is probably centred over the full width instead of the remaining columns. A value of "3" brings the third line alongside as well. I do not adjust the number in code, because it is the user's own setting and silently adding one would surprise anyone who has tuned it.

Nothing changes for code that creates the form. SuppliersPayment is constructed without arguments, and the new method is private, so it adds nothing to what other classes can call. The handler keeps its name and signature too. The local cell variable is still declared in the handler and reassigned by the spacer loops straight after the company block, so moving those assignments out leaves no gap.

A test should read the text back from the generated PDF. With "Wholesale Division" stored and the second copy unticked, the text should appear once, after the second line and before the title. With the second copy ticked it should appear twice, once under each header. With the key absent, and again with only spaces stored, the header should hold just the two present lines and the title should sit at the same height as before. That last check is the one that protects existing users.

@@ -80,7 +80,7 @@
             string s = "";
             string printingMedia="";
             string showCustomerLogo = "0";
-            string companyName = "", secondline="";
+            string companyName = "", secondline="", thirdline="";
             TextInfo myTI = new CultureInfo("en-us", false).TextInfo;
             string reportHeader = "Expenses Report [Work Order#:" + txtEntryNo.Text + "]";
             string reportContentBold = "0";
@@ -110,14 +110,15 @@
                string showLogoInSmallBorder="";
                // The UNION needs registryTable to return exactly two columns compatible with
                // fentry and entryvalue, because it is selected with '*'. Rows come back as
-               // key/value pairs.
+               // key/value pairs. A key with no row leaves its variable at its initial value, so
+               // a company without a thirdLine simply gets two company lines.
                string 
                 query1 = "select fentry,entryvalue from companyTable where fentry in('companyName','secondLine','thirdLine') UNION "
                          + "select * from registryTable where fentry in('printingMedia','reportContentBold','reportContentSize'"
                          +",'showBorderInLogoPdf','showSalesPages','coExperienceLabel')";
                 cmdT.CommandText = query1;
                 SqlDataReader exportDr = cmdT.ExecuteReader();
-                // Only five keys are picked out here; any other returned keys are ignored. If a
+                // Only six keys are picked out here; any other returned keys are ignored. If a
                 // key appears more than once, the last row read wins. A non-integer
                 // reportContentSize throws and reaches the outer catch.
                 while (exportDr.Read()){
@@ -125,6 +126,8 @@
                         companyName = exportDr[1].ToString();
                     else if(exportDr[0].ToString().Equals("secondLine"))
                         secondline =exportDr[1].ToString();
+                    else if(exportDr[0].ToString().Equals("thirdLine"))
+                        thirdline =exportDr[1].ToString();
                     else if(exportDr[0].ToString().Equals("reportContentBold"))
                         reportContentBold=exportDr[1].ToString();
                     else if(exportDr[0].ToString().Equals("reportContentSize"))
@@ -207,16 +210,7 @@
                 cell.Rowspan=int.Parse(txtLogoRowspan.Text);
                 table.AddCell(cell);
             }
-                cell = new PdfPCell(new Phrase(companyName, fontVat));
-                cell.BorderWidth=0f;
-                cell.Colspan=5;
-                cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                table.AddCell(cell);
-                cell = new PdfPCell(new Phrase(secondline, fontCompany));
-                cell.BorderWidth=0f;
-                cell.Colspan=5;
-                cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                table.AddCell(cell);
+                addCompanyHeader(table, companyName, secondline, thirdline, fontVat, fontCompany);
                 // Each blank cell spans all five columns and two rows and is the only spacing
                 // device used; changing these loop counts moves every following line up or down.
                 for(i=0;i<2;i++){
@@ -387,16 +381,7 @@
                     // The second copy repeats the header and the body with the same fonts and
                     // spacing counts, without the logo cell. Unlike the first copy, it adds no
                     // remarks block.
-                    cell = new PdfPCell(new Phrase(companyName, fontVat));
-                    cell.BorderWidth=0f;
-                    cell.Colspan=5;
-                    cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                    table.AddCell(cell);
-                    cell = new PdfPCell(new Phrase(secondline, fontCompany));
-                    cell.BorderWidth=0f;
-                    cell.Colspan=5;
-                    cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                    table.AddCell(cell);
+                    addCompanyHeader(table, companyName, secondline, thirdline, fontVat, fontCompany);
                     for(i=0;i<2;i++){
                     cell = new PdfPCell(new Phrase("", fontCompany));
                     cell.BorderWidth=0f;
@@ -548,5 +533,30 @@
             // Reached after both the successful path and the outer catch.
             mainPgbar.Visible = false;
         }
+
+        /// <summary>
+        /// Adds the company lines at the top of a voucher copy, each as a centred, borderless
+        /// cell across the table. The name and the second line are always added, even when empty;
+        /// the third line is added only when it has text, so a blank one takes up no space.
+        /// </summary>
+        private void addCompanyHeader(PdfPTable table, string companyName, string secondline,
+                                      string thirdline, Font fontVat, Font fontCompany) {
+            PdfPCell cell = new PdfPCell(new Phrase(companyName, fontVat));
+            cell.BorderWidth=0f;
+            cell.Colspan=5;
+            cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+            table.AddCell(cell);
+            cell = new PdfPCell(new Phrase(secondline, fontCompany));
+            cell.BorderWidth=0f;
+            cell.Colspan=5;
+            cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+            table.AddCell(cell);
+            if(thirdline.Trim().Equals("")) return;
+            cell = new PdfPCell(new Phrase(thirdline, fontCompany));
+            cell.BorderWidth=0f;
+            cell.Colspan=5;
+            cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+            table.AddCell(cell);
+        }
     }
 }
